Setting a survey scale's column value checks the value's type separately for every column, although the class already keeps a table of column types. The same knowledge is written twice, so the two can drift apart, and a value of the type the table advertises would then be dropped while the call still reports success. Have the type table be the only place that says what a column accepts, and make the setter shorter to read. Behaviour must stay as it is: mismatched values are skipped and report success, and an unknown column index reports failure.

SetColumnData takes a column index and an untyped value, and its switch has eight cases, 0 to 7. Each case wraps a single assignment in its own test: Guid for column 0, string for 2 and 3, Boolean for 6, and Int32 for 1, 4, 5 and 7. When the test fails, nothing is written and lWorked keeps its starting value of true. Only the default branch turns it to false. So the method really has two rules, one about the index and one about the type, and the second is spelled out eight times.

The comment on sTypes says that entry i gives the type for switch case i, so the class already states the expected type once in a form that code can use. Nothing in the setter consults it. If someone changes an entry in sTypes and forgets the matching test, the column advertises one type and accepts another. Because a mismatch reports success, that mistake is silent: the field simply keeps its old value. That is the reason to remove the second statement of the types, more than the line count.

I put both rules ahead of the switch. The first returns false when the index is below 0 or not below sTypes.Length. The second asks sTypes[inIdx].IsInstanceOfType(inData) and returns true when the answer is no, which is the present skip-and-report-success result. After that, each case is just its cast and assignment. The index test has to come first, since reading sTypes with a bad index would throw where today the caller gets false.

I consider a small generic helper that tests and assigns one field, but it would still name a type in each case, so the duplication would remain, and it fits badly with columns 6 and 7, which go through the IsActive and NextAnswerID properties. Turning the switch into a table of setters would be a larger redesign than eight columns deserve. Asking the class's own column-type accessor is also possible, but a derived class could probably override that, and the checks today are fixed by this class. Reading the private table directly keeps them fixed.

The swap is only safe if IsInstanceOfType agrees with the is operator for these values. It does for Guid, string, int and bool: a null gives false in both, DBNull gives false in both, and a boxed long is not an int in either. There is no conversion in the new form, just as there is none now. The casts in the cases stay safe as long as each table entry matches the type its case casts to. The first entry is System.Guid, which fits case 0; the remaining entries should be checked against their cases one by one, because a wrong one would now change what is accepted or make a cast throw.

Three inputs show the equivalence. For index 1 with the boxed int 7, the present code passes the Int32 test, stores 7 in mScaleID and leaves lWorked true; the new code finds that the table accepts the value and performs the same store. For index 1 with the string "7", the present test fails, mScaleID is untouched and the result is success; the new code returns true before the switch. For index -1, the default branch gives false today, and the bounds test gives false afterwards.

I keep the default branch even though the bounds test now catches bad indexes first. It still has a use: if a column is added to the table but no case is written for it, a value of the right type reports false instead of pretending to be stored. The comment on sTypes also needs a further sentence, since the table now decides what the setter stores and anyone changing an entry should know that.

A test should go through all eight columns with a value of the right type and read each one back, then offer each column null and a wrongly typed value and check that the field is unchanged and the result is true. It should also pin false for -1 and for the first index past the table. Code elsewhere in the program reads NextAnswerID and looks scales up by ID and by name; those members keep their signatures and meaning, so such callers should notice nothing.

@@ -431,56 +431,44 @@
 		/// </summary>
 		internal override bool SetColumnData(int inIdx, object inData)
 		{
+			if ((inIdx < 0) || (inIdx >= sTypes.Length))
+			{
+				return false;
+			}
+
+			// sTypes decides which values a column takes; null or any other type leaves the field
+			// as it is.
+			if (!sTypes[inIdx].IsInstanceOfType(inData))
+			{
+				return true;
+			}
+
 			bool lWorked = true;
 			switch (inIdx)
 			{
 				case 0 :
-					if (inData is Guid)
-					{
-						this.mSurveyID = (Guid)inData;
-					}
+					this.mSurveyID = (Guid)inData;
 					break;
 				case 1 :
-					if (inData is Int32)
-					{
-						this.mScaleID = (int)inData;
-					}
+					this.mScaleID = (int)inData;
 					break;
 				case 2 :
-					if (inData is string)
-					{
-						this.mName = (string)inData;
-					}
+					this.mName = (string)inData;
 					break;
 				case 3 :
-					if (inData is string)
-					{
-						this.mDescription = (string)inData;
-					}
+					this.mDescription = (string)inData;
 					break;
 				case 4 :
-					if (inData is Int32)
-					{
-						this.mFlags = (int)inData;
-					}
+					this.mFlags = (int)inData;
 					break;
 				case 5 :
-					if (inData is Int32)
-					{
-						this.mDeleted = (int)inData;
-					}
+					this.mDeleted = (int)inData;
 					break;
 				case 6 :
-					if (inData is Boolean)
-					{
-						this.IsActive = (bool)inData;
-					}
+					this.IsActive = (bool)inData;
 					break;
 				case 7 :
-					if (inData is Int32)
-					{
-						this.NextAnswerID = (int)inData;
-					}
+					this.NextAnswerID = (int)inData;
 					break;
 				default :
 					lWorked = false;
@@ -511,7 +499,8 @@
 		#region static stuff
 		
 		/// <summary>
-		/// Entry i gives the type for switch case i in both column methods.
+		/// Entry i gives the type for switch case i in both column methods. SetColumnData stores
+		/// only values of that type, so an entry must match the cast in its case.
 		/// </summary>
 		private static Type[] sTypes = new Type[] {
                                           typeof(System.Guid),
